Holding a direction pushes the player with the same force on every physics step for as long as the stick is held. Nothing limits how fast they go, so on a long run a player keeps gaining speed and becomes hard to control, especially near edges where a fall counts as a death. Add an optional top speed across the ground that the player's own input cannot exceed. At top speed they should still be able to steer and brake. Jumps and bumps from collisions should be unaffected. With no limit set, movement stays exactly as it is today. Other scripts should also be able to read the player's current ground speed.

Right now FixedUpdate builds a movement vector from the two move axes, normalizes it, and calls rigidbody.AddForce(movement * speed). The comment on speed already says it is how fast the player accelerates, not how fast they move. Any nonzero stick input becomes a unit vector, so every physics step adds the full force in that direction regardless of the current velocity. The only things that could slow the player are drag or friction set on the rigidbody or collider, which this script does not control. A held stick therefore means unbounded acceleration. That is the gap: the script has a knob for acceleration and no knob for top speed.

I want a public maxSpeed field next to speed. A value of zero or less means no limit, and the default is 0f. Players are created at runtime with AddComponent<Movement>() and only playerNum set, so whatever default I pick applies to every player in every level. A nonzero default would quietly change how every level feels. With 0 the game plays exactly as before until someone sets a cap. BunScript halves speed on contact, and that keeps working because speed is untouched. A slowed player still takes longer to reach the cap, which matches the bun's intent. Whether the bun should also lower the cap is a separate decision, so I leave it alone.

The obvious way to enforce a top speed is to clamp rigidbody.velocity after adding force, keeping y and scaling x and z down to maxSpeed. I don't want that. It would also erase knockback: in the arena, being shoved by the other player is most of the game, and a hard clamp would cancel every shove faster than the cap on the next step. It would also fight the physics engine every frame. A gentler option is to skip AddForce entirely once the player is at the cap, but then a player at top speed could neither turn nor brake until drag slowed them, which feels worse than having no cap.

So I limit the input rather than the velocity. A new LimitToMaxSpeed(movement) runs through a few checks. If maxSpeed is not positive, it returns the input unchanged. It does the same if the flat velocity's squared magnitude is below maxSpeed squared. Otherwise it takes the unit heading of the flat velocity and the dot product of the input with it. If that dot product is zero or negative, the player is steering sideways or braking, and the input passes through. If it is positive, only the part along the heading is removed and the sideways part is kept. FixedUpdate then calls rigidbody.AddForce(LimitToMaxSpeed(movement) * speed). Since only input is trimmed, collisions and the jump impulse are untouched, and something outside can still push a player past the cap.

Flat velocity means rigidbody.velocity with y zeroed. Both the limit and the new read-only HorizontalSpeed property need it, so it goes in a small FlatVelocity helper. HorizontalSpeed gives other scripts, such as a HUD or a test, the same ground speed the cap is measured against, with falling and jumping left out. Ignoring y matters: a player dropping toward the y < -40 death line should not lose their ability to steer because they are falling fast.

A worked example: maxSpeed is 10, speed is 20, and the rigidbody is moving at (12, 3, 0) while the stick is held fully right, giving (1, 0, 0). Today the force is (20, 0, 0) and the player keeps speeding up. With the new lines, the flat velocity is (12, 0, 0), 144 is not below 100, the heading is (1, 0, 0), and the dot product is 1. The trimmed input is (0, 0, 0), so no force is added. The same state with a diagonal stick, about (0.707, 0, 0.707), gives a dot product of about 0.707. The trimmed input is about (0, 0, 0.707), and the force is about (0, 0, 14.1), which turns the player without speeding them up along x. Holding left, (-1, 0, 0), gives a dot product of -1, so the full (-20, 0, 0) is applied and the player brakes. With maxSpeed left at 0, every one of these cases behaves exactly as today.

On edge cases: at exactly maxSpeed the squared comparison is not "below", so the limit already applies there. Just under the cap, one step can still add a full push and overshoot by at most one physics step's worth of acceleration, which is small and self-correcting. A zero input passes through as zero. When the check fails, the flat velocity's squared magnitude is at least maxSpeed squared, which is positive, so normalizing it is safe. The trimmed sideways push is shorter than a unit vector. That is intentional: steering at top speed is a little weaker than accelerating from rest.

Beyond the new field, the property, the two helpers and the one call, nothing else needs to change. The existing comment about normalizing giving full force is still true of the input before trimming, so I keep it and add a line explaining the trim. I give maxSpeed a summary comment that states the zero-means-unlimited rule and that collisions can exceed it, so nobody assumes it is a hard clamp.

A test should pin down four things. With maxSpeed at 0, the applied force is unchanged. At or above the cap, input along the heading adds nothing. Input against the heading is applied in full. Sideways input keeps only its perpendicular part. It should also check that a fast fall with small horizontal motion is not treated as being over the cap.

@@ -7,6 +7,12 @@
 	float x;
 	float y;
 	public float speed = 20f; //how fast the player accelerates
+	/// <summary>
+	/// Top speed across the ground that the player's own input can drive them to. Zero or less
+	/// means no limit, which is how players have always moved. Collisions and knockback may still
+	/// push a player past it.
+	/// </summary>
+	public float maxSpeed = 0f;
 	public float jumpForce = 20f; //how high gravity will let player's jump
 	public bool canJump = true;
 	
@@ -23,15 +29,24 @@
 	/// </summary>
 	static bool askedtoreload = false;
 
+	/// <summary>
+	/// Current speed across the ground, ignoring rising and falling; the same speed maxSpeed is
+	/// measured against.
+	/// </summary>
+	public float HorizontalSpeed {
+		get { return FlatVelocity().magnitude; }
+	}
+
 	void Update () {
 	}
 	
 	void FixedUpdate () {
 
 		// Axes are named per player, such as "P0MoveH". Normalizing gives full force for any
-		// nonzero stick, including diagonals.
+		// nonzero stick, including diagonals. Once maxSpeed is reached, the part of the push that
+		// would go faster is dropped, so the player can still steer and brake at top speed.
 		Vector3 movement = new Vector3 (Input.GetAxis("P"+playerNum + "MoveH"), 0.0f, Input.GetAxis("P"+playerNum + "MoveV")).normalized;
-		rigidbody.AddForce(movement * speed);
+		rigidbody.AddForce(LimitToMaxSpeed(movement) * speed);
 
 		if(Input.GetButton("P"+playerNum + "Jump") && canJump)
 		{
@@ -67,6 +82,26 @@
 	}
 
 
+	/// <summary>
+	/// Removes from the input direction whatever would speed the player up past maxSpeed across the
+	/// ground. Input that turns or slows the player is left alone.
+	/// </summary>
+	Vector3 LimitToMaxSpeed (Vector3 movement) {
+		if (maxSpeed <= 0)
+			return movement;
+
+		Vector3 flat = FlatVelocity();
+		if (flat.sqrMagnitude < maxSpeed * maxSpeed)
+			return movement;
+
+		Vector3 heading = flat.normalized;
+		float along = Vector3.Dot(movement, heading);
+		if (along <= 0)
+			return movement; //pushing against the motion slows the player, always allowed
+
+		return movement - heading * along;
+	}
+
 	static float ClampAngle (float angle) {
 		if (angle < -360)
 			angle += 360;
@@ -76,6 +111,11 @@
 	}
 
 	
+	Vector3 FlatVelocity () {
+		Vector3 v = rigidbody.velocity;
+		return new Vector3(v.x, 0.0f, v.z);
+	}
+
 	void OnCollisionEnter (Collision other) {
 		if (other.gameObject.CompareTag("Ground"))
 		{
